A HUD snapshot accepts any combination of numbers without comment. It can hold more force power than its own maximum, a negative ammo count for a weapon that has an ammo limit, or an active duel with a negative opponent index, and nothing says so; the bad value only turns up as a strange HUD. Code holding a snapshot should be able to ask it what is wrong and get a text naming each offending field with its value, or nothing when the snapshot is sound. Stored values and comparison must stay as they are.

PlayerHudState is a bag of public fields. Nothing in it relates one field to another, although some of them clearly belong together: forcePower sits beside forcePowerMax, ammo beside ammoMax, and isDueling beside duelIndex. The type stores a contradictory set just as readily as a sensible one, so a mistake made while filling it in travels on silently.

That matters because of where the values go. ClientPlayerCharacter fills the snapshot with an object initializer and returns early when the new one equals the last, and HudPlayerPresenter passes fields such as forcePower, ammo and ammoMax to the view. A wrong number therefore surfaces as an odd bar or counter, some distance from the code that produced it. With forcePower 120 and forcePowerMax 100, the present struct simply carries both numbers and offers no way to ask whether they fit.

The rules belong on the snapshot itself, since it is the one place where both halves of each pair are at hand. I want a question the holder can ask, DescribeProblems, which answers with a text or with null. Throwing is the obvious alternative, but a HUD value that is slightly off is no reason to stop a running client, and there is no constructor to throw from when every field is assigned directly. Clamping is worse: it would change what the HUD shows and hide the mistake I am trying to expose.

For the two amounts the rule is the same, so one helper, CheckAmount, serves both: the amount must lie between zero and its maximum, both ends included. When the maximum is zero or less, the pair is not judged at all. A weapon that uses no ammo probably has no meaningful ammoMax, and its ammo may well be some marker value, so complaining there would produce noise. The price is that a maximum wrongly left at zero goes unnoticed. I accept that, and the comments on forcePowerMax and ammoMax should state it so nobody reads silence as proof.

The duel rule is narrower. A negative duelIndex is wrong only while isDueling is true; outside a duel a negative number is a natural way to say there is no opponent, so it must pass. Index zero has to pass during a duel, because zero is an ordinary index. I am not adding rules for the weapon, saber or holdable values. I would have to assume what their numbers mean, and a false complaint costs more trust than a missing one.

The message has to be useful to someone who sees only that one line, so it carries the field name, the value and the limit. For forcePower 120 and forcePowerMax 100, with ammo and duel in order, the answer becomes "forcePower is 120, outside 0 to 100 (forcePowerMax)". If the same snapshot also has isDueling true and duelIndex -1, the text continues with "; isDueling is set but duelIndex is -1". Reporting every problem rather than only the first is worthwhile, because two wrong values together often point at one cause. Taking the names through nameof keeps the text right if a field is ever renamed.

Snapshots are probably built very often, so asking must be cheap when all is well. The strings are composed only inside the branches that have found something, which means a sound snapshot costs a few integer comparisons and returns null. A default snapshot, with every number zero and isDueling false, also returns null: both maximums are zero and no duel is on. I want that case to hold, since an empty state is a legitimate starting point and not an error.

Nothing else has to move. The method is readonly and only reads fields, no field is introduced, and so equality and hashing keep working on exactly what they use now. Callers that never ask see no difference. By itself this puts nothing in a log; the publishing side still has to decide when to ask and what to do with the answer, and that is a separate choice about how noisy the client should be. The opening comment should mention the new ability, as it currently describes comparison as all the type offers.

Tests should pin the edges more than the middle. An amount equal to its maximum and an amount of zero give null, one above the maximum and minus one give a text, and minus one with a maximum of zero gives null. For duels, index -1 is reported with isDueling true and ignored with it false, while index 0 is never reported. One case with two faults should check the full joined text, including the order of force, ammo, duel.

@@ -1,6 +1,7 @@
 /*
  * Holds a snapshot of the values a HUD shows for a player (force, saber, weapon, ammo, duel and
- * holdable state) as a plain value type. Two snapshots compare field by field.
+ * holdable state) as a plain value type. Two snapshots compare field by field, and a snapshot can
+ * report which of its own values contradict each other.
  */
 using System;
 
@@ -9,6 +10,9 @@
 public struct PlayerHudState : IEquatable<PlayerHudState>
 {
     public int forcePower;
+    /// <summary>
+    /// Upper limit of forcePower. At zero or less, DescribeProblems does not judge forcePower.
+    /// </summary>
     public int forcePowerMax;
     public int forcePowerSelected;
     public int forcePowersActive;
@@ -18,6 +22,9 @@
     public bool isSaberActive;
     public int weapon;
     public int ammo;
+    /// <summary>
+    /// Upper limit of ammo. At zero or less, DescribeProblems does not judge ammo.
+    /// </summary>
     public int ammoMax;
     public bool isRageRecovering;
     public bool isDueling;
@@ -25,6 +32,24 @@
     public bool isFallingToDeath;
     public int holdableItem;
     public int holdableItems;
+
+    /// <summary>
+    /// Names each field that contradicts the others, together with its value, or returns null when
+    /// the snapshot is sound. Nothing is corrected, and no text is built for a sound snapshot.
+    /// </summary>
+    public readonly string DescribeProblems()
+    {
+        string problems = CheckAmount(null, nameof(forcePower), forcePower, nameof(forcePowerMax), forcePowerMax);
+        problems = CheckAmount(problems, nameof(ammo), ammo, nameof(ammoMax), ammoMax);
+
+        // Outside a duel a negative index is fine: there is no opponent to point at.
+        if (isDueling && duelIndex < 0)
+        {
+            problems = AddProblem(problems, $"{nameof(isDueling)} is set but {nameof(duelIndex)} is {duelIndex}");
+        }
+
+        return problems;
+    }
 
     /// <summary>
     /// Two states are equal only when all 17 fields match.
@@ -72,5 +97,23 @@
             ammo,
             HashCode.Combine(isRageRecovering, isDueling, duelIndex, isFallingToDeath));
     }
+
+    /// <summary>
+    /// Adds a problem when the amount lies outside zero to max. A max of zero or less sets no limit.
+    /// </summary>
+    private static string CheckAmount(string problems, string name, int amount, string maxName, int max)
+    {
+        if (max <= 0 || (amount >= 0 && amount <= max))
+        {
+            return problems;
+        }
+
+        return AddProblem(problems, $"{name} is {amount}, outside 0 to {max} ({maxName})");
+    }
+
+    private static string AddProblem(string problems, string problem)
+    {
+        return problems == null ? problem : $"{problems}; {problem}";
+    }
 }
 }
